Looking up a barcode against a source order does not say when the link fails. If the source check refuses the barcode or finds nothing, the caller gets the record with an empty error text. The success flag also keeps whatever value the caller passed in, so a flag left true by an earlier scan reads as a match. The flag should answer for the current scan only. Each kind of failure, including a check that returns no result at all, should give its own error text. The barcode record should still be returned, and successful links should behave as now.

The source lookup has two ways of telling its caller what happened, sBool and sErrMsg, and on a failed link it uses neither. The only assignment to sBool in the method sits in the branch where the first column of the procedure's first row is 0. Any other value, or an empty table, falls through to the return with sErrMsg still empty, as the comment in that branch admits. The older Chinese comment above the test promises an error message when the check does not pass, so the code falls short of its own stated intent.

The flag is the more dangerous half. It is a ref parameter, so a caller that keeps one variable across scans carries the last answer into the next call. Suppose the first scan links and sets sBool to true, and the procedure answers the second with 1 in its first column. Under the present lines the second call returns its record with sBool still true and an empty text, which looks exactly like a match, except that none of the source fields have been copied. With the new lines the same call ends with sBool false and the text "条码与来源单不匹配,返回代码:1".

I clear sBool as the first statement of the method, before either data object is created. Putting it in an else beside the source test would cover refused links only, and an unknown barcode would still leave an old true behind. At the top, one assignment covers every way out, including an exception from the lookup or the procedure call. A caller that passes true in on purpose and expects it back would notice the difference, but that value says nothing about the barcode just scanned, so I accept this.

For the text I want the different failures kept apart, because they send the user in different directions. No row means the check ran and found no source for the barcode. A non-zero first column means the procedure answered and said no. I include that number in the message, since it is the only detail about the refusal I can safely use. The procedure may well return a remark column too, but that would have to be checked, and reading a column that is not there would throw, so I do not depend on one.

The third case is a check that hands back nothing to judge. Today a null data set is skipped in silence, while a data set holding no tables fails on the Tables[0] access with an index exception. Both mean the same thing to the person scanning, so both now give "来源单校验无返回结果". This does turn an exception into a message for the empty data set, which is the outcome asked for: the record comes back, the flag is false and the text says why.

I put the judgement in a private method, get_SourceLinkError, that takes the data set and returns either an empty string or the reason. Growing the nested ifs in place would need an else at two levels plus the table test, with the field copying buried in the middle. With the reasons worked out first, the lookup needs a single condition: an empty text means the link holds, the four source fields are copied and sBool becomes true. That also ties the two signals together, so on a normal return for a known barcode the flag is true exactly when the text is empty.

The success path keeps its meaning. For a row with 0 in the first column and 25 in HQtyMust, both the present and the new lines put 25 into HinitQty, fill HSourceBillNo, HSourceEntryID and HSourceInterID, and leave the text empty with sBool true. The conversions through ClsPub are the same calls, and a first column that isLong turns into 0 is still accepted as before.

What callers must be ready for is a non-empty sErrMsg arriving with a non-null record. I considered returning null on a failed link, but the present code deliberately hands the record back for any valid barcode, and some screens probably show it regardless, so I keep that and say so in the comments. A caller that treats any text as a failure will now stop on a bad link, which is what is wanted. ClsKF_PonderationBillMain_Temp and ClsSc_AssemblyBill create the data-layer object of the same name directly, and nothing changes in that class.

Tests should start with sBool set to true, since starting from false would hide the main fault. From there I would pin an unknown barcode, a null data set, one with no tables, an empty table, a first column of 1 and a first column of 0. Only the last may end with true and an empty text. Every case with a known barcode must return the record, and the failing ones must leave its source fields as the barcode lookup set them.

@@ -2,7 +2,8 @@
  * Resolves a scanned barcode to its barcode record through the data layer. One method returns the
  * record alone. The other also runs a stored procedure that links the barcode to a source order's
  * internal ID and, on success, copies the source bill number, entry, internal ID and required
- * quantity into the returned record. An unknown barcode gives null and an error text.
+ * quantity into the returned record. An unknown barcode gives null and an error text. A known
+ * barcode whose source link does not hold gives the record together with a text that says why.
  */
 using System;
 using DAL;
@@ -23,9 +24,13 @@
     {
         /// <summary>
         /// 通过BarCode及来源单ID取条码主表信息ID
+        /// sBool表示本次来源单是否对应,不对应时仍返回条码信息,由sErrMsg说明原因
         /// </summary>
         public Model.ClsGy_BarCodeBill_WMS_Model_View get_InfoByBarCode_Source(string sBarCode, long sInterID, ref bool sBool, ref string sErrMsg)
         {
+            // The flag answers for this scan only, so a true left over from an earlier scan is
+            // cleared before anything can fail.
+            sBool = false;
             SQLHelper.ClsCN CN = new SQLHelper.ClsCN();
             DAL.ClsGy_BarCodeBill_View ClsDO = new DAL.ClsGy_BarCodeBill_View();
             // The barcode must be found first. Only then is the source check run, and its results
@@ -37,24 +42,19 @@
                 // single quotes doubled. A null barcode is sent as an empty string.
                 System.Data.DataSet sds = CN.RunProcReturn("exec h_p_WMS_GetBarCodeSourceInterID " + sInterID.ToString() + ",'" + (sBarCode ?? "").Replace("'", "''") + "' ", "h_p_WMS_GetBarCodeSourceInterID");
 
-                //判断是否存在,必须有HLinkId,如是返回条码信息实体,如否则返回错误信息
-                if (sds != null && sds.Tables[0].Rows.Count > 0)
+                //判断来源单是否对应,对应则写入来源信息,否则由sErrMsg返回具体原因
+                sErrMsg = get_SourceLinkError(sds);
+                if (sErrMsg == "")
                 {
-                    // A first column of 0 is the only case that copies source fields and sets
-                    // sBool. Any other value, or no row at all, returns the record without source
-                    // data, leaves sBool unchanged, and still leaves sErrMsg empty.
-                    if (Pub_Class.ClsPub.isLong(sds.Tables[0].Rows[0][0]) == 0)
-                    {
-                        ClsDO.omodel_View.HSourceBillNo = Pub_Class.ClsPub.isStrNull(sds.Tables[0].Rows[0]["HSourceBillNo"]);
-                        ClsDO.omodel_View.HSourceEntryID = Pub_Class.ClsPub.isLong(sds.Tables[0].Rows[0]["HSourceEntryID"]);
-                        ClsDO.omodel_View.HSourceInterID = Pub_Class.ClsPub.isLong(sds.Tables[0].Rows[0]["HSourceInterID"]);
-                        // The model's HinitQty takes the procedure's HQtyMust column.
-                        ClsDO.omodel_View.HinitQty = Pub_Class.ClsPub.isDoule(sds.Tables[0].Rows[0]["HQtyMust"]);
-                        sBool = true;
-                    }
+                    ClsDO.omodel_View.HSourceBillNo = Pub_Class.ClsPub.isStrNull(sds.Tables[0].Rows[0]["HSourceBillNo"]);
+                    ClsDO.omodel_View.HSourceEntryID = Pub_Class.ClsPub.isLong(sds.Tables[0].Rows[0]["HSourceEntryID"]);
+                    ClsDO.omodel_View.HSourceInterID = Pub_Class.ClsPub.isLong(sds.Tables[0].Rows[0]["HSourceInterID"]);
+                    // The model's HinitQty takes the procedure's HQtyMust column.
+                    ClsDO.omodel_View.HinitQty = Pub_Class.ClsPub.isDoule(sds.Tables[0].Rows[0]["HQtyMust"]);
+                    sBool = true;
                 }
-                // A valid barcode always returns the record, so callers must read sBool to know
-                // whether the source link held.
+                // A valid barcode always returns the record, even when the source link failed.
+                // Callers read sBool to know whether it held, and sErrMsg to know why not.
                 return ClsDO.omodel_View;
             }
             else
@@ -64,6 +64,29 @@
                 sErrMsg = "无效条码";
                 return null;
             }
+        }
+        /// <summary>
+        /// 判断来源单校验结果,对应返回空字符串,否则返回具体原因
+        /// </summary>
+        private string get_SourceLinkError(System.Data.DataSet sds)
+        {
+            // No table at all means the check gave nothing to judge. That is not the same as a
+            // check that ran and found no source row.
+            if (sds == null || sds.Tables.Count == 0)
+            {
+                return "来源单校验无返回结果";
+            }
+            if (sds.Tables[0].Rows.Count == 0)
+            {
+                return "条码未找到对应来源单";
+            }
+            // Only a first column of 0 means that the link holds.
+            long lBack = Pub_Class.ClsPub.isLong(sds.Tables[0].Rows[0][0]);
+            if (lBack != 0)
+            {
+                return "条码与来源单不匹配,返回代码:" + lBack.ToString();
+            }
+            return "";
         }
         /// <summary>
         /// 通过BarCode取条码单WMS高级版取值
